Many maintenance codes concern exactly one colour, yet the program has no way to ask which one. The colour is only in the member names, and the numbers follow no single pattern, so code that wants readings grouped by colour must keep its own table. The colour enum does not help either: it knows only black. Make it possible to ask any maintenance code for its colour, with a clear "none" for codes that cover no single colour or have no name. The colour enum should name cyan, magenta and yellow too, numbered like their toner status codes. Existing names and numbers must stay.

The maintenance enum mixes two facts in each per-colour member: what is measured and which colour it is measured for. TonerCyanStatus, ImageCountCyan, DrumLifeCyanPercent and InkCyan all concern cyan, but the only place that says so is the identifier. Nothing in the type turns that into something a program can ask for, and that is the gap I want to close.

The colour enum looks like the natural answer type, but it has one member, black at 49. Its comment says that 49 is also the number of TonerBlackStatus, and that any other integer cast to the type has no named member. So even a caller who works out that a reading is about magenta has no named value with which to express it.

The numbers do not offer a shortcut. Image counts run black, cyan, magenta, yellow from 18 to 21, and toner status repeats that order from 49 to 52. Drums break it: DrumCountCyan, DrumCountMagenta and DrumCountYellow are 115 to 117, while DrumCountBlack is 126, next to DrumUnitBlackStatus at 127 and DrumLifeBlackPercent at 128. An offset from a base number therefore works for some groups and gives a wrong colour for others.

Searching the member name for a colour word would give the right answer for today's names. I still do not like it as the rule, because the word sits in the middle of DrumUnitCyanStatus, at the front of CyanTonerLowThreshold and at the end of InkCyan, and a later member could contain such a word for another reason. A name is also a poor place to hide behaviour: nobody who adds a member would expect its spelling to decide a result.

A switch with all the per-colour members as cases is the other obvious candidate. It is simple and fast, but it is a second list of the same members, some distance from the first, and a new code that is forgotten there silently falls into the default. I prefer to state the colour directly above the member it belongs to, so whoever adds a code sees how its neighbours are marked.

So I introduce a small attribute, SupplyColorAttribute, that holds one colour, and an extension method GetColor on the maintenance enum that reads it. The attribute is internal and limited to fields, since it is only the means of storing the fact. The method is public, because that is what the rest of the program needs. It returns a nullable colour, so "no colour" cannot be mistaken for a real one.

The colour enum gains cyan, magenta and yellow as 50, 51 and 52. I take those numbers from the correspondence the present comment describes for black, carried on to TonerCyanStatus, TonerMagentaStatus and TonerYellowStatus. That is an inference about what the devices send as a colour code, so it is worth checking against the device documentation. GetColor itself does not depend on it, since it returns the marked member and never casts a number.

This has one visible effect outside the new method. Casting 50 to the colour enum and calling ToString gives "50" today and will give "cyan"; 51 and 52 change in the same way, and listing the members of the type yields four instead of one. That is what the task asks for. Black keeps its name and its value of 49, so a comparison with it behaves as before.

Take TonerCyanStatus, number 50, as a first example. Under the present lines a caller can get the text "TonerCyanStatus" or the number 50 and nothing more. Under the new lines GetColor finds the field of that name, reads its mark and returns cyan. DrumCountBlack, number 126, returns black in the same way, although it sits right after PF4LifePercent and nowhere near the other three drum counters.

Some codes need a deliberate "none". ImageCountTotal covers all colours, and WasteTankPercent and PF3LifePercent concern parts without a colour. DrumCount at 17 could well mean the black drum on a monochrome machine, but its name does not say so, and a guess would be worse than null. MonoPageCounter counts pages and not a supply, so it also stays unmarked.

Integers without a member matter as well, because BrotherRules.cs casts a raw type value to the maintenance enum and uses the ToString result as text. For an undefined value such as 138, ToString gives "138", GetField finds no field of that name and returns null, and the two null-conditional accesses carry that null through to the result. An unfamiliar device code therefore yields no colour and no exception.

That same ToString call is the reason I leave every maintenance member's name and number alone. An attribute on an enum field changes neither the text nor the value, so what the rules store stays what it is. Adding or renaming maintenance members to make colours easier to derive would have altered those texts, which is a good argument against that route.

Reflection costs more than a switch on each call. A device probably reports a few dozen codes per poll, so I expect this not to matter, and I keep the method at one field lookup and one attribute read. If a hot path ever appears, the method body can build a table once without touching the marks or any caller. The comments need care too: the sentence saying that only 49 is named becomes false, so I restate the rule for all four colours on the enum itself, and the opening comment explains the marks.

A test should walk all members of the maintenance enum and pin the complete picture: 36 of them have a colour, nine for each. It should spell out the irregular ones, such as DrumUnitBlackStatus and YellowTonerLowThreshold, and check null for ImageCountTotal, DrumCount and the undefined 138. One more case should hold the four colour numbers equal to the four toner status numbers, because the comment now promises that. A check that ToString on TonerCyanStatus still gives its own name would guard the text the rules use.

@@ -2,7 +2,12 @@
  * Enums of Brother-specific numeric codes for cartridge level, colour, function counters,
  * maintenance items, paper size, scan source and supply status. Every member has an explicit
  * value, so casting a raw integer relies on these numbers staying unchanged.
+ * A maintenance code that concerns a single colour is marked with SupplyColor, which GetColor
+ * reads; mark new codes of that sort as well, since the numbers do not reveal the colour.
  */
+using System;
+using System.Reflection;
+
 namespace Renvolia.Monitoring.ExpertSystem.ExpertSystem.Models.Vendors.Brother.Custom
 {
 	/// <summary>
@@ -17,13 +22,31 @@
 		noCartridge = 4
 	}
 
+	/// <summary>
+	/// Each colour has the same number as its toner status code, from TonerBlackStatus (49) to
+	/// TonerYellowStatus (52); any other integer cast to this type has no named member.
+	/// </summary>
 	public enum BrotherColor
 	{
-		/// <summary>
-		/// Black alone is 49, the same number as BrotherMaintenanceType.TonerBlackStatus; any other
-		/// integer cast to this type has no named member.
-		/// </summary>
-		black = 49
+		black = 49,
+		cyan = 50,
+		magenta = 51,
+		yellow = 52
+	}
+
+	/// <summary>
+	/// Marks a maintenance code that concerns exactly one colour. Codes for all colours together,
+	/// or for parts without a colour, stay unmarked.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	internal sealed class SupplyColorAttribute : Attribute
+	{
+		public SupplyColorAttribute(BrotherColor color)
+		{
+			Color = color;
+		}
+
+		public BrotherColor Color { get; }
 	}
 
 	public enum BrotherFunctionType
@@ -54,15 +77,23 @@
 		MonoPageCounter = 1,
 		ColorPageCounter = 2,
 		DrumCount = 17,
+		[SupplyColor(BrotherColor.black)]
 		ImageCountBlack = 18,
+		[SupplyColor(BrotherColor.cyan)]
 		ImageCountCyan = 19,
+		[SupplyColor(BrotherColor.magenta)]
 		ImageCountMagenta = 20,
+		[SupplyColor(BrotherColor.yellow)]
 		ImageCountYellow = 21,
 		ImageCountTotal = 22,
 		ImageCountofThisDrum = 33,
+		[SupplyColor(BrotherColor.black)]
 		TonerBlackStatus = 49,
+		[SupplyColor(BrotherColor.cyan)]
 		TonerCyanStatus = 50,
+		[SupplyColor(BrotherColor.magenta)]
 		TonerMagentaStatus = 51,
+		[SupplyColor(BrotherColor.yellow)]
 		TonerYellowStatus = 52,
 		PFkit1Status = 53,
 		PFkit2Status = 54,
@@ -87,38 +118,66 @@
 		PFMpLifePercent = 108,
 		PF1LifePercent = 109,
 		PF2LifePercent = 110,
+		[SupplyColor(BrotherColor.black)]
 		TonerLifeBlackPercent = 111,
+		[SupplyColor(BrotherColor.cyan)]
 		TonerLifeCyanPercent = 112,
+		[SupplyColor(BrotherColor.magenta)]
 		TonerLifeMagentaPercent = 113,
+		[SupplyColor(BrotherColor.yellow)]
 		TonerLifeYellowPercent = 114,
+		[SupplyColor(BrotherColor.cyan)]
 		DrumCountCyan = 115,
+		[SupplyColor(BrotherColor.magenta)]
 		DrumCountMagenta = 116,
+		[SupplyColor(BrotherColor.yellow)]
 		DrumCountYellow = 117,
+		[SupplyColor(BrotherColor.cyan)]
 		DrumUnitCyanStatus = 118,
+		[SupplyColor(BrotherColor.magenta)]
 		DrumUnitMagentaStatus = 119,
+		[SupplyColor(BrotherColor.yellow)]
 		DrumUnitYellowStatus = 120,
+		[SupplyColor(BrotherColor.cyan)]
 		DrumLifeCyanPercent = 121,
+		[SupplyColor(BrotherColor.magenta)]
 		DrumLifeMagentaPercent = 122,
+		[SupplyColor(BrotherColor.yellow)]
 		DrumLifeYellowPercent = 123,
 		PF3LifePercent = 124,
 		PF4LifePercent = 125,
+		[SupplyColor(BrotherColor.black)]
 		DrumCountBlack = 126,
+		[SupplyColor(BrotherColor.black)]
 		DrumUnitBlackStatus = 127,
+		[SupplyColor(BrotherColor.black)]
 		DrumLifeBlackPercent = 128,
+		[SupplyColor(BrotherColor.black)]
 		TonerOrInkLifeBlackPercent = 129,
+		[SupplyColor(BrotherColor.cyan)]
 		TonerOrInkLifeCyanPercent = 130,
+		[SupplyColor(BrotherColor.magenta)]
 		TonerOrInkLifeMagentaPercent = 131,
+		[SupplyColor(BrotherColor.yellow)]
 		TonerOrInkLifeYellowPercent = 132,
 		WasteTankPercent = 133,
+		[SupplyColor(BrotherColor.black)]
 		BlackTonerLowThreshold = 134,
+		[SupplyColor(BrotherColor.cyan)]
 		CyanTonerLowThreshold = 135,
+		[SupplyColor(BrotherColor.magenta)]
 		MagentaTonerLowThreshold = 136,
+		[SupplyColor(BrotherColor.yellow)]
 		YellowTonerLowThreshold = 137,
 		PF5Life = 144,
 		PFkit5Status = 145,
+		[SupplyColor(BrotherColor.black)]
 		InkBlack = 161, // Info/UniViewer: ColorK
+		[SupplyColor(BrotherColor.cyan)]
 		InkCyan = 162, // Info/UniViewer: ColorC
+		[SupplyColor(BrotherColor.magenta)]
 		InkMagenta = 163, // Info/UniViewer: ColorM
+		[SupplyColor(BrotherColor.yellow)]
 		InkYellow = 164, // Info/UniViewer: ColorY
 		PickUpRollerCount = 193,
 		PickUpRollerMaximum = 194,
@@ -133,6 +192,21 @@
 		PeriodicCleanMaximum = 203,
 		PeriodicClean = 204,
 		WasteInkTankStatus = 205
+	}
+
+	public static class MaintenanceTypeExtensions
+	{
+		/// <summary>
+		/// Returns the colour that the code concerns, or null when it covers no single colour or
+		/// when the number has no named member.
+		/// </summary>
+		public static BrotherColor? GetColor(this BrotherMaintenanceType type)
+		{
+			var field = typeof(BrotherMaintenanceType).GetField(type.ToString());
+			var mark = field?.GetCustomAttribute<SupplyColorAttribute>();
+
+			return mark?.Color;
+		}
 	}
 
 	/// <summary>
